The server name dialog offers Save even when nothing has been changed, and a caller cannot tell a save from a cancel. Save should be available only while the typed name differs from the current one, and a modal caller should get an OK result after a save. The name must still be stored exactly as typed, and cancelling must keep working as it does now.

On load the form reads CESWrapper.activationServerName once and gives it to both CurrentValueLabel and NewValueTextBox, so the dialog always opens with nothing to save. SaveButton_Click nevertheless writes the box text back whatever it holds and closes, without setting a dialog result. Two things are therefore blurred: the user is offered an action that changes nothing, and the code that opened the dialog learns nothing about whether the name was replaced. A modal form closed through Close with no result set reports Cancel, so a save looks just like backing out.

The two halves belong together. If Save only returned OK, OK would also cover the case where the same name was written over itself. With Save enabled only on a real difference, OK means that the user saved a different name. The label already holds the value read on load, so comparing the box with the label needs no extra field, and it matches what the user sees on screen. I prefer that to reading the wrapper again on each keystroke, which could disagree with the displayed current value if something else changed it meanwhile.

The comparison has to be plain and exact, because the text is stored exactly as typed. Take a current name of "serverA". Today, pressing Save straight away assigns "serverA" again and closes; afterwards Save is disabled until the text changes. If the user types "serverB", Save becomes available, stores "serverB" and sets OK. Typing "serverA" back disables it again. "servera" and "serverA " both count as changes, and so does clearing the box when a name was set, so every different value that can be stored today can still be stored.

Loading needs some care. The chained assignment sets the label first and then the box, so a change event raised by the box already compares against the right value. If the current name is empty and the box is already empty, though, no change event fires and Save would stay enabled. I therefore also refresh the button state explicitly at the end of loading. The event itself is hooked up beside the box's other properties rather than in the load handler, so it cannot be attached twice if the form is ever loaded again.

AdvancedConfig creates the form and disposes it afterwards, and that keeps working. It probably shows the form modally and ignores the result; whether it should react to OK is a separate question. If Save is also the accept button, Enter will do nothing until the name differs, which follows from the same rule. A test should pin down Save being disabled after load, for an empty name too, its state after editing and after restoring the text, and OK with the exact typed value after a save.

@@ -34,9 +34,10 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // The text is stored exactly as typed, empty or with spaces included, and no dialog
-            // result tells the caller that a save happened.
+            // The text is stored exactly as typed, empty or with spaces included. Save is only
+            // enabled for a changed name, so OK tells a modal caller that a new name was stored.
             CESWrapper.activationServerName = NewValueTextBox.Text;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -50,6 +51,22 @@
             // The value is read once and given to both controls, so the edit box starts equal to
             // the shown current value.
             NewValueTextBox.Text = CurrentValueLabel.Text = CESWrapper.activationServerName;
+
+            // An empty name leaves the box text unchanged and raises no TextChanged event, so the
+            // button state is set here as well.
+            UpdateSaveButton();
+        }
+
+        private void NewValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            // Exact comparison: a difference in case or spaces is a change, because the text is
+            // stored as typed.
+            SaveButton.Enabled = NewValueTextBox.Text != CurrentValueLabel.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +137,7 @@
             this.NewValueTextBox.BackgroundImage = null;
             this.NewValueTextBox.Font = null;
             this.NewValueTextBox.Name = "NewValueTextBox";
+            this.NewValueTextBox.TextChanged += new System.EventHandler(this.NewValueTextBox_TextChanged);
             this.toolTip1.SetToolTip(this.NewValueTextBox, resources.GetString("NewValueTextBox.ToolTip"));
             // 
             // SaveButton
